The sticky wilds of the Santa respins can only be handled all at once. Looping their animation, stopping it, and writing them back to the stopped reels always affect every sticky wild, so a sequence cannot highlight only the wilds that take part in a win, or settle one reel while another stays sticky. Let callers limit each of these three operations to chosen reels, and let them ask which reels hold a sticky wild right now. An empty choice must affect nothing. Calls that name no reels must keep covering every sticky wild.

ApplyWilds, PlayWilds and StopWilds all have the same shape. Each returns a FuncIntervalAction which, when it runs, walks over everything in GetStickyEntities().Array and treats every entity alike. None of them takes an argument, so a caller has no way to say that it means only some of the wilds. That is the whole cause of the limitation: the loops have no condition in them.

The information needed for a condition is already at hand. ApplyWilds reads ComponentNames.ReelIndex from each sticky entity, because it needs the reel number to find the stopped entity underneath. Since it does this for every element of the same collection that PlayWilds and StopWilds walk, I can rely on that component being present in all three loops. The reel is therefore the natural key for the selection, and no new state has to be kept in this class.

I want the selection to be an optional argument on the three existing methods rather than three new methods. The animation factory calls StopWilds(), PlayWilds() and ApplyWilds() without arguments, and those calls must compile and behave as they do now. With a default of null that means every reel, they do. Separate methods for a subset would duplicate the loops, and the two versions could drift apart.

A params int[] argument would read nicely at the call site, but it has a trap. A call without arguments and a call with a computed array that happens to be empty would look the same inside the method. If a sequence works out the winning wild reels and finds none, it must loop nothing, not everything. With an IEnumerable<int> that defaults to null, the two cases stay apart: null selects all sticky wilds, and an empty collection selects none.

The three methods build actions that run later, so I have to decide when the chosen reels are read. I copy them when the method is called. Otherwise, a caller that reuses and clears its list while it assembles a sequence would silently change an action it has already created. The set of sticky entities, by contrast, is still fetched when the action runs, as it is today. A wild that becomes sticky between building and running the action is therefore included if its reel was chosen.

Both decisions belong in one private helper, CreateReelFilter, which turns the optional reels into a Predicate<int>. For null it returns a predicate that is always true. For anything else it copies the reels into a List<int> and returns that list's Contains method. A linear search is fine for the handful of reels a slot has, and keeping the null rule in one place means that the three methods cannot disagree about it.

Suppose sticky wilds sit on reels 1 and 3 and only reel 1 takes part in a win. Today the only possible call is PlayWilds(), and it starts the "repeated" animation on both entities. With the new argument, PlayWilds(new[] { 1 }) evaluates the filter to true for reel 1 and false for reel 3, so only the wild on reel 1 loops. PlayWilds() still starts both, and PlayWilds(new int[0]) starts neither.

ApplyWilds needs the most care, because it does two things per entity: it writes the drawable to the stopped reel entity and it unregisters the sticky one. The filter has to come before both, otherwise an unselected wild would disappear without having been written back. I therefore read the reel number first and skip the entity straight away if it is not selected. In the same example, today's ApplyWilds() unregisters the wilds on reels 1 and 3. ApplyWilds(new[] { 1 }) settles reel 1 and leaves the entity on reel 3 registered. The existing behaviour for a reel without a stopped entity stays: the drawable is not written, but a selected sticky entity is still unregistered.

Once wilds can be settled one reel at a time, a caller can no longer assume that they are either all there or all gone. It needs a way to ask, so I add GetStickyWildReels, which returns the reel numbers found on the current sticky entities. It answers at the moment of the call and is not an action, because its purpose is to help choose the reels to pass on. If several sticky entities share a reel, that reel is listed once, since the filter works on whole reels anyway. After the partial ApplyWilds above has run, it returns only reel 3.

There are two limits that I accept. A caller that starts the loop on some reels and later stops it on fewer leaves the rest looping, which follows directly from letting it choose. StopWilds() without arguments remains the way to stop them all. Also, a reel number without a sticky wild is simply ignored, because the loops go over the entities and not over the requested reels. That is convenient when the caller passes all winning reels without first checking which of them hold a wild.

The comment inside PlayWilds says that the "repeated" animation loops on the sticky entities, which is too broad once a selection is possible. I reword it to speak of the selected ones and keep the remark that StopWilds stops the same loop. Each of the three methods also gets a short comment on what null means, because the difference between null and an empty collection is the one thing a caller can get wrong. No new using directive is needed: Predicate<int> comes from System, and List<int> and IEnumerable<int> come from System.Collections.Generic, both of which the file already imports.

A test should place sticky wilds on two reels and check each operation with no argument, with one reel and with an empty collection. For ApplyWilds it should check both effects on the unselected reel: its sticky entity is still registered and its stopped entity keeps its drawable. One more case should change the caller's list after the action is created and before it runs, and expect the original choice to hold. For GetStickyWildReels, two sticky entities on one reel should give a single number, and no sticky entities should give an empty list.

@@ -19,6 +19,22 @@
         public DiamondSantaRespinsWildActivator(ReelEngine reelEngine)
         {
             _reelEngine = reelEngine;
+        }
+
+        // Returns the reels that hold a sticky wild at the moment of the call. A reel is listed once,
+        // even if several sticky entities share it.
+        public List<int> GetStickyWildReels()
+        {
+            var reelIdx = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
+            var reels = new List<int>();
+
+            foreach (var entity in _reelEngine.EntitiesEngine.GetStickyEntities().Array)
+            {
+                var reelNo = entity.Get<int>(reelIdx);
+                if (!reels.Contains(reelNo)) reels.Add(reelNo);
+            }
+
+            return reels;
         }
 
         public AbstractIntervalAction ExpandWilds(List<IconIndex> icons)
@@ -95,8 +111,12 @@
             }
         }
 
-        public AbstractIntervalAction ApplyWilds()
+        // Writes the sticky wilds back to the stopped reels and unregisters them. Null applies all of
+        // them. Otherwise only the wilds on the given reels are applied, and the others stay sticky.
+        public AbstractIntervalAction ApplyWilds(IEnumerable<int> reels = null)
         {
+            var isSelected = CreateReelFilter(reels);
+
             return new FuncIntervalAction(() =>
             {
                 var drawableIdx = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
@@ -104,8 +124,11 @@
 
                 foreach (var entity in _reelEngine.EntitiesEngine.GetStickyEntities().Array)
                 {
+                    var reelNo = entity.Get<int>(reelIdx);
+                    // Skip before anything is written, so that an unselected wild stays as it is.
+                    if (!isSelected(reelNo)) continue;
+
                     var icon = entity.Get<int>(drawableIdx);
-                    var reelNo = entity.Get<int>(reelIdx);
 
                     var reelEntity = _reelEngine.GetStopedEntity(reelNo, 0);
                     // If no stopped entity is found, the drawable is not written, but the sticky
@@ -117,28 +140,54 @@
             }, true);
         }
 
-        public AbstractIntervalAction PlayWilds()
+        // Null plays all sticky wilds. Otherwise only the wilds on the given reels are played, so an
+        // empty collection plays none.
+        public AbstractIntervalAction PlayWilds(IEnumerable<int> reels = null)
         {
+            var isSelected = CreateReelFilter(reels);
+
             return new FuncIntervalAction(() =>
             {
+                var reelIdx = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
+
                 foreach (var entity in _reelEngine.EntitiesEngine.GetStickyEntities().Array)
                 {
-                    // PlayWilds loops the "repeated" animation on the sticky entities, and
+                    if (!isSelected(entity.Get<int>(reelIdx))) continue;
+
+                    // PlayWilds loops the "repeated" animation on the selected sticky entities, and
                     // StopWilds stops that same loop below.
                     _reelEngine.StartAnimation(entity, "repeated");
                 }
             }, true);
         }
 
-        public AbstractIntervalAction StopWilds()
+        // Null stops all sticky wilds. Otherwise only the wilds on the given reels are stopped, and
+        // the others keep looping.
+        public AbstractIntervalAction StopWilds(IEnumerable<int> reels = null)
         {
+            var isSelected = CreateReelFilter(reels);
+
             return new FuncIntervalAction(() =>
             {
+                var reelIdx = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
+
                 foreach (var entity in _reelEngine.EntitiesEngine.GetStickyEntities().Array)
                 {
+                    if (!isSelected(entity.Get<int>(reelIdx))) continue;
+
                     _reelEngine.StopAnimation(entity, "repeated");
                 }
             }, true);
         }
+
+        // Null selects every reel, while an empty collection selects none. The reels are copied,
+        // because the actions run later and the caller may have changed its collection by then.
+        private static Predicate<int> CreateReelFilter(IEnumerable<int> reels)
+        {
+            if (reels == null) return reelNo => true;
+
+            var selectedReels = new List<int>(reels);
+            return selectedReels.Contains;
+        }
     }
 }
